The data-export command-line editor builder spells its eleven attribute keys out by hand in every override that deals with them: the attribute tree, captions, value editors, input state, enabled state and dependency. Nothing ties those copies together. A slip in one of them still compiles, and the attribute silently gets a fallback answer or no value editor at all. Each key should be spelled in a single place in this class, so that a mistyped reference fails the build. The key texts, attribute order, nesting, captions, editors and enabled states must all stay exactly as they are today.

The builder answers several questions about the same eleven attributes, and the only thing linking those answers is the text of a key. The tree passes "templatefile" to GetAttributeViewModel, and later the caption, value editor, input state and enabled state overrides compare against "templatefile" again. The file's header admits the cost: renaming a key means changing it everywhere.

Counting the copies shows how thin the link is. The tree uses eleven literals, each of the three switches uses eleven more, the input state condition has four and the dependency condition has two. That makes fifty string literals for eleven keys. "start" and "length" are the worst placed, because each takes part in all six decisions.

The compiler cannot help with any of this, since every literal is a valid string. If the enabled-state switch said "outputfle", it would build cleanly, and a lookup for "outputfile" would drop to the default label and ask the base builder instead of testing OutputFolder. The same slip in the value editor switch would be worse, because that default returns null and the attribute would have no editor at all. Nothing in either case points back at the misspelled label.

So the need is not a wrong result today. The present literals agree with one another as far as I can compare them. The weakness is that their agreement is kept up by hand, and the next person to add or rename an attribute has to find every place and type the same word each time.

I give each key one private constant in the builder and use those constants wherever this class names a key. A mistyped constant name is an unknown identifier, so it stops the build at the line that is wrong. The compiler also gains a check across keys: if two constants ever received the same text, the switches would contain duplicate case labels, and that is an error too.

They have to be const and not static readonly, because a C# case label must be a compile-time constant. That also settles a question about construction order. The constructor passes its container and parameters straight to the base class, and the base class may well call some of these overrides while it is still constructing. Constants are folded into the code, so there is no moment at which a key could be unset.

An enumeration would be the stricter model, but the overrides receive attributeKey as a string and the base builder's signatures depend on that. I would need a translation in both directions, and the translation would spell the keys again. A table with one record per attribute, holding caption, editor factory and enabled test, is more tempting. It would turn three readable switches into a set of delegates, though, and would need its own rule for the different fallbacks: two of the switches defer to the base and one returns null. The switches are fine as they are; only their labels are fragile.

I keep the constants private. Their job is to hold this class together, and making them public would invite other code to depend on them without anyone having decided that. The model behind the editor probably uses the same words when it produces command text, so sharing them may be worth a separate look, but that reaches beyond this class.

The names follow the key texts and not the parameter properties. The key "table" is checked against SourceTables and "outputfile" against OutputFolder, so naming the constants after the properties would add a second vocabulary and hide the link to the key. TableKey and OutputFileKey let a reader move from the constant to the word without guessing. The comment above the tree quotes five of the keys, so it switches to the constant names as well, otherwise it would be one more copy to maintain.

Take "outputfile" as an ordinary input. Under the present lines the caption switch returns DataExportCmdSettingsEditor_OutputFile, the value switch builds a dialog value with OutputFolderDialogValueConverter, and the enabled switch returns true only if OutputFolder is a non-empty string. With OutputFileKey equal to "outputfile" the labels have the same value, so all three answers are the same. If OutputFolder is empty, the enabled answer is false before and after.

An unknown key, say "format", matches no label in either form. The caption and enabled switches pass it to the base builder and the value switch returns null. I leave those defaults alone, since changing what an unknown key gets is a different decision. Comparison also stays case-sensitive: "Range" is not "range" now and will not be afterwards. For "start", the dependency condition still enters the branch that creates a checker, and the enabled switch still returns true through the label it shares with "length".

One mistake remains possible, which is a typo in the text of a constant itself. The class would then agree with itself perfectly while handing the wrong word to GetAttributeViewModel and the base builder. The header comment has to change anyway, because its sentence about changing a key everywhere stops being true. I use it to say that the values travel to the base builder and cannot be altered freely, so that nobody reads one convenient definition as permission to rename.

That remaining risk is also what a test should pin. It should state the key words as literals, in order: templatefile, connection, password, table, range, outputfile, outputtable and errormode at the top level, with start and length under range and singlefile under outputfile. Taking the expected words from the builder would prove nothing. A second check could go through all eleven keys and require a non-null value editor for each, since null is the quiet failure here. The overrides are protected, so such a test probably has to go through the built tree or a small derived class.

Callers need no change. The export wizard constructs the builder from its container and data, and a test constructs it with a null container and a parameters object; the constructor keeps its signature, and nothing public is added or removed. What changes is only what happens to the next person who mistypes a key: the build tells them at once, where today an attribute quietly loses its editor or its proper starting state.

@@ -1,8 +1,10 @@
 /*
  * Builds the attribute tree for the data-export command-line editor and answers the base builder's
  * questions per attribute key: display name, value editor, input state, initial enabled state and
- * dependency. BuildAttributesViewModel fixes the keys and their nesting, and every other override
- * matches on the same key strings, so renaming a key means changing it everywhere. The overrides
+ * dependency. Each key is spelled once, in the constants at the top of the class.
+ * BuildAttributesViewModel fixes their order and nesting, and every other override matches on the
+ * same constants, so a mistyped reference does not compile. The key values are also handed to the
+ * base builder, so they must not be changed without checking the code behind it. The overrides
  * cast Model.Parameters to DataExportCommandLineParameters, which relies on the model that
  * InitializeModel creates.
  */
@@ -20,6 +22,20 @@
 {
 	public class DataExportCmdEditorBuilder : CmdEditorBuilder
 	{
+		// Attribute keys. They are constants and not readonly fields because the overrides below use
+		// them as case labels.
+		private const string TemplateFileKey = "templatefile";
+		private const string ConnectionKey = "connection";
+		private const string PasswordKey = "password";
+		private const string TableKey = "table";
+		private const string RangeKey = "range";
+		private const string StartKey = "start";
+		private const string LengthKey = "length";
+		private const string OutputFileKey = "outputfile";
+		private const string SingleFileKey = "singlefile";
+		private const string OutputTableKey = "outputtable";
+		private const string ErrorModeKey = "errormode";
+
 		public DataExportCmdEditorBuilder(IIocContainer container, DataExportCommandLineParameters parameters) : base(container, parameters)
 		{
 		}
@@ -32,24 +48,24 @@
 
 		protected override IList<CmdAttributeViewModel> BuildAttributesViewModel()
 		{
-			// The top-level list order is kept as given. "start" and "length" are children of
-			// "range", and "singlefile" is a child of "outputfile", each receiving its parent as
+			// The top-level list order is kept as given. StartKey and LengthKey are children of
+			// RangeKey, and SingleFileKey is a child of OutputFileKey, each receiving its parent as
 			// the second argument.
 			List<CmdAttributeViewModel> attributes = new List<CmdAttributeViewModel>();
-			attributes.Add(GetAttributeViewModel("templatefile", null, false, true));
-			attributes.Add(GetAttributeViewModel("connection", null, false, true));
-			attributes.Add(GetAttributeViewModel("password", null, false, true));
-			attributes.Add(GetAttributeViewModel("table", null, false, true));
+			attributes.Add(GetAttributeViewModel(TemplateFileKey, null, false, true));
+			attributes.Add(GetAttributeViewModel(ConnectionKey, null, false, true));
+			attributes.Add(GetAttributeViewModel(PasswordKey, null, false, true));
+			attributes.Add(GetAttributeViewModel(TableKey, null, false, true));
 			CmdAttributeViewModel sourceRange;
-			attributes.Add(sourceRange = GetAttributeViewModel("range", null, true, true));
-			sourceRange.Add(GetAttributeViewModel("start", sourceRange, false, false));
-			sourceRange.Add(GetAttributeViewModel("length", sourceRange, false, false));
+			attributes.Add(sourceRange = GetAttributeViewModel(RangeKey, null, true, true));
+			sourceRange.Add(GetAttributeViewModel(StartKey, sourceRange, false, false));
+			sourceRange.Add(GetAttributeViewModel(LengthKey, sourceRange, false, false));
 
 			CmdAttributeViewModel output;
-			attributes.Add(output = GetAttributeViewModel("outputfile", null, true, true));
-			output.Add(GetAttributeViewModel("singlefile", output, false, true));
-			attributes.Add(GetAttributeViewModel("outputtable", null, false, true));
-			attributes.Add(GetAttributeViewModel("errormode", null, false, true));
+			attributes.Add(output = GetAttributeViewModel(OutputFileKey, null, true, true));
+			output.Add(GetAttributeViewModel(SingleFileKey, output, false, true));
+			attributes.Add(GetAttributeViewModel(OutputTableKey, null, false, true));
+			attributes.Add(GetAttributeViewModel(ErrorModeKey, null, false, true));
 
 			return attributes;
 		}
@@ -62,7 +78,7 @@
 		protected override AttributeDependebcyCheker GetAttributeDependencyCheker(string attributeKey)
 		{
 			DataExportCommandLineParameters dataExportCommandLineParameters = (DataExportCommandLineParameters)Model.Parameters;
-			if (attributeKey == "start" || attributeKey == "length")
+			if (attributeKey == StartKey || attributeKey == LengthKey)
 			{
 				return new AttributeDependebcyCheker((parameters) =>
 				{
@@ -79,10 +95,10 @@
 		/// </summary>
 		protected override bool GetAttributeInputState(string attributeKey)
 		{
-			if (attributeKey == "templatefile" ||
-			    attributeKey == "outputfile" ||
-			    attributeKey == "start" ||
-			    attributeKey == "length")
+			if (attributeKey == TemplateFileKey ||
+			    attributeKey == OutputFileKey ||
+			    attributeKey == StartKey ||
+			    attributeKey == LengthKey)
 			{
 				return true;
 			}
@@ -96,27 +112,27 @@
 		{
 			switch (attributeKey)
 			{
-				case "templatefile":
+				case TemplateFileKey:
 					return DataExportCmdSettingsEditor_TemplateFile;
-				case "connection":
+				case ConnectionKey:
 					return DataExportCmdSettingsEditor_Connection;
-				case "password":
+				case PasswordKey:
 					return DataExportCmdSettingsEditor_Password;
-				case "table":
+				case TableKey:
 					return DataExportCmdSettingsEditor_SourceTable;
-				case "range":
+				case RangeKey:
 					return DataExportCmdSettingsEditor_Range;
-				case "start":
+				case StartKey:
 					return DataExportCmdSettingsEditor_RangeStartIndex;
-				case "length":
+				case LengthKey:
 					return DataExportCmdSettingsEditor_RangeLenght;
-				case "outputfile":
+				case OutputFileKey:
 					return DataExportCmdSettingsEditor_OutputFile;
-				case "singlefile":
+				case SingleFileKey:
 					return DataExportCmdSettingsEditor_SingleFile;
-				case "outputtable":
+				case OutputTableKey:
 					return DataExportCmdSettingsEditor_TargetTable;
-				case "errormode":
+				case ErrorModeKey:
 					return DataExportCmdSettingsEditor_ErrorHandlingMode;
 				default:
 					return base.GetAttributeName(attributeKey);
@@ -132,29 +148,29 @@
 		{
 			switch (attributeKey)
 			{
-				case "templatefile":
+				case TemplateFileKey:
 					return new CmdAttributeDialogValueViewModel(Model, new TemplateAttributeDialogValueConverter());
-				case "connection":
+				case ConnectionKey:
 					return new CmdAttributeDialogValueViewModel(Model, new ConnectionAttributeDialogValueConverter());
-				case "password":
+				case PasswordKey:
 					return new CmdAttributeValueViewModel(Model, new PasswordAttributeValueConverter());
-				case "table":
+				case TableKey:
 					return new CmdAttributeValueViewModel(Model, new SourceTableAttributeValueConverter());
-				case "range":
+				case RangeKey:
 					return new CmdAttributeEnumerableValueViewModel(Model, new RangeAttributeEnumerableValueConverter());
-				case "start":
+				case StartKey:
 					// Both bounds share one converter class, and the RangeAttributeType argument
 					// selects Start or Length.
 					return new CmdAttributeValueViewModel(Model, new RangeValuesAttributeValueConverter(RangeAttributeType.Start));
-				case "length":
+				case LengthKey:
 					return new CmdAttributeValueViewModel(Model, new RangeValuesAttributeValueConverter(RangeAttributeType.Length));
-				case "outputfile":
+				case OutputFileKey:
 					return new CmdAttributeDialogValueViewModel(Model, new OutputFolderDialogValueConverter());
-				case "singlefile":
+				case SingleFileKey:
 					return new CmdAttributeDialogValueViewModel(Model, new SingleFileAttributeDialogValueConverter());
-				case "outputtable":
+				case OutputTableKey:
 					return new CmdAttributeValueViewModel(Model, new TargetTableAttributeValueConverter());
-				case "errormode":
+				case ErrorModeKey:
 					return new CmdAttributeEnumerableValueViewModel(Model, new ErrorModeAttributeEnumerableValueConverter());
 				default:
 					return null;
@@ -181,26 +197,26 @@
 
 			switch (attributeKey)
 			{
-				case "templatefile":
+				case TemplateFileKey:
 					return !string.IsNullOrEmpty(dataExportCommandLineParameters.TemplateFile);
-				case "connection":
+				case ConnectionKey:
 					return dataExportCommandLineParameters.Connection != null;
-				case "password":
+				case PasswordKey:
 					return !string.IsNullOrEmpty(dataExportCommandLineParameters.Password);
-				case "table":
+				case TableKey:
 					return !string.IsNullOrEmpty(dataExportCommandLineParameters.SourceTables);
-				case "range":
+				case RangeKey:
 					return dataExportCommandLineParameters.Range != RangeType.All;
-				case "start":
-				case "length":
+				case StartKey:
+				case LengthKey:
 					return true;
-				case "outputfile":
+				case OutputFileKey:
 					return !string.IsNullOrEmpty(dataExportCommandLineParameters.OutputFolder);
-				case "singlefile":
+				case SingleFileKey:
 					return !string.IsNullOrEmpty(dataExportCommandLineParameters.SingleFile);
-				case "outputtable":
+				case OutputTableKey:
 					return !string.IsNullOrEmpty(dataExportCommandLineParameters.TargetTable);
-				case "errormode":
+				case ErrorModeKey:
 					return true;
 				default:
 					return base.GetAttributeEnabledStatus(attributeKey);
